The scene's five building sequences (roof, hallway, collapse, bomb and leg) do not share their roof and wall parts, although the comment above them says they do. Each sequence gets its own copy of every side node, roof fixture, tile and wall model. The copies have the same names and sit side by side under the prefabs root. That makes five times the placeholder objects, and a lookup by name is ambiguous.

Build one set of building parts and give those same objects to all five sequences, as a real scene would reference shared prefabs. The obstacle and debris prefabs should stay shared as they are now.

Right now every building sequence is passed through the `Building` helper with the shared obstacle and debris prefabs. Only those two arguments are actually shared. Everything else the helper assigns is created inside it. Two bare nodes come from `Node(..., prefabs)`, nine single models from `Model`, six tile sets from `Tiles` and `Tile`, and seven one-element `GameModel` arrays wrapping further `Model` calls. So the helper makes a fresh set of objects every time it runs. It runs for the roof, hallway, collapse, bomb and leg sequences, which means five sets.

The comment above the calls says the sequences "share one obstacle prefab and one debris prefab plus the common roof and wall parts". The first half is true. The second half is not: the parts are common only in name.

Counting one set from the helper's own lines: two side nodes. Nine models at two objects each (model plus variant), with one extra part for the compound roof antennas, which gives nineteen. Sixteen tiles (five arrays of three plus the single slope middle). Seven array models at two objects each, which gives fourteen. That is fifty-one objects per set. Five sets make 255 objects under the prefabs root. Each name, such as "fire escape" or "roof top block left 2", appears five times.

With the shared set, there are fifty-one objects, and each name appears once. A `roof.fireEscapePrefab` and a `leg.fireEscapePrefab` that today are two distinct `GameModel` instances become the same reference.

This matters for two reasons. The placeholder scene is meant to stand in for what Unity would load. In a real scene, prefab fields that point at the same asset point at one object. Game code that compares prefab references across sequences would probably behave differently with copies, although I have not checked whether any code does that. The second reason is the prefabs root itself. Its names are meant to be unique enough that lookups by name work; the sub-menu buttons take prefixes for exactly that reason. Five identical names per part undercut that.

The simplest alternative the code suggests is a second helper that copies every field from the finished roof sequence into the others. That avoids a new type. But it makes the roof sequence double as the store of shared parts, so the result depends on the roof having been filled first. It also hides the sharing behind a sequence that happens to be first. I prefer a small holder of the parts, built once and then applied. It states the intent directly, and the part creation lives in one place.

I make the holder a private nested class, `BuildingParts`, inside the static scene class. A nested type can call the enclosing class's private static helpers (`Node`, `Model`, `Tile`, `Tiles`) and read the `prefabs` field, so the creation lines move over with the same arguments. The constructor takes the obstacle and debris prefabs and makes every other part. `Apply` assigns all of them to a `GameSequenceBuilding`.

Each field of the holder is declared with the exact type of the expression that the helper assigns today: `GameObject` from `Node`, `GameModel` from `Model`, `Transform` and `Transform[]` from `Tile` and `Tiles`, and `GameModel[]` for the wrapped arrays. Every assignment in `Apply` is therefore one that already compiles in the current helper. I do not need to know the declared types of the sequence fields. The fields are readonly, because nothing should swap a part once the set exists.

Order of creation is the one subtle point. The holder is constructed right after the roof sequence is made, exactly where the first `Building` call was. So the roof sequence still comes before its parts under the prefabs root, and the parts are created in the same relative order and with the same names, sizes and compound flag as before. Only the four later repetitions disappear. Because the hallway, collapse, bomb and leg prefabs no longer interleave with copies of the parts, the child order under the prefabs root changes after the first set. Nothing should look things up by index there, since prefabs are inactive and not found by the running game, but that is probably so rather than checked.

The hallway is the building sequence with the most parts of its own. Its extra lines (top sides, hall pieces, ceiling tiles, doors, window and the second collider) follow its `Apply` call, just as they followed its `Building` call. A `GameSequenceHallway` is passed where `Apply` takes a `GameSequenceBuilding`, exactly as it was passed to the old helper, so that compiles as before. The same holds for the collapse, bomb and leg sequences, each of which keeps its own extra fields after its `Apply` call. The crane, billboard and I-beam sequences never went through the helper, and they stay as they are.

Sharing the arrays is a deliberate part of the change, and it is the main edge case. All five sequences will hold the same `GameModel[]` and `Transform[]` instances for the roof, wall, window and tile sets. If any sequence code wrote into those arrays, the write would now show in the others. The sequences most likely only read from them to pick and instantiate a part. I note this in a comment on `Apply` instead of copying the arrays, because copies would bring back the very duplication the change removes. The obstacle and debris references were already shared, so nothing changes there.

Other comments have to follow. The comment above the sequence calls gets rewritten to describe the single set and why it is made after the roof. The "side parts are bare nodes" and "three tiles, named with suffixes 1 to 3" comments move into the constructor with the lines they describe. The doc comment on `prefabs` says it must be set before the helpers are called. That now also applies to making a `BuildingParts`, since the constructor parents everything to that root, so I extend it. `Build` already sets `prefabs` before anything else, so there is no new ordering constraint.

Nothing outside the file changes. `Scene.Build()` keeps its signature and still builds the world before the UI. The `GameManager` still receives the same eight sequence prefabs. The old `Building` helper is private and had no other callers in the file, so replacing it with the class affects no one.

A test should check the sharing itself. After `Build`, `fireEscapePrefab` on the roof and the leg sequence should be the same reference, and so should the hallway's `roofLeftPrefabs` array and the collapse sequence's. There should be exactly one child of the prefabs root named "fire escape" and one named "roof antennas part". The roof's `roofTopBlockLeftPrefabs` should still have three tiles named with suffixes 1 to 3. The shared obstacle prefab should be the same instance on all five sequences, and the hallway's own fields, such as `hallDoorsPrefab`, should still be set.

@@ -13,8 +13,9 @@
 static class Scene
 {
 	/// <summary>
-	/// Parent of every object made by Prefab, Tile and Model, and of the variant meshes. It must be
-	/// set before any of those helpers is called.
+	/// Parent of every object made by Prefab, Tile and Model, and of the variant meshes and the
+	/// shared building parts. It must be set before any of those helpers is called or any
+	/// BuildingParts is made.
 	/// </summary>
 	static Transform prefabs;
 	static GameManager gameManager;
@@ -98,13 +99,15 @@
 			window.windowModelPrefabs[i] = Model("window" + i, 16, i * 16);
 		}
 
-		// The five sequences that pass through Building share one obstacle prefab and one debris
-		// prefab plus the common roof and wall parts. Crane, billboard and I-beam get only their
+		// The five building sequences hold the same obstacle and debris prefabs and the same roof
+		// and wall parts: one BuildingParts is made, after the roof sequence so the prefabs root
+		// keeps the roof first, and applied to each. Crane, billboard and I-beam get only their
 		// own parts.
 		GameSequenceBuilding roof = Sequence<GameSequenceBuilding>("SequenceRoof", dove, building);
-		Building(roof, obstacle, debris);
+		BuildingParts parts = new BuildingParts(obstacle, debris);
+		parts.Apply(roof);
 		GameSequenceHallway hallway = Sequence<GameSequenceHallway>("SequenceHallway", dove, building);
-		Building(hallway, obstacle, debris);
+		parts.Apply(hallway);
 		// A second BoxCollider2D on the hallway, besides the one Sequence already added, is kept
 		// as boxColliderTop.
 		hallway.boxColliderTop = hallway.gameObject.AddComponent<BoxCollider2D>();
@@ -121,10 +124,10 @@
 		hallway.hallDoorsPrefab = Model("hall doors", 32, 48, true);
 		hallway.hallWindowPrefab = window;
 		GameSequenceCollapse collapse = Sequence<GameSequenceCollapse>("SequenceCollapse", dove, building);
-		Building(collapse, obstacle, debris);
+		parts.Apply(collapse);
 		collapse.crumbleSound = Clip("collapse crumble");
 		GameSequenceBomb bombSequence = Sequence<GameSequenceBomb>("SequenceBomb", dove, building);
-		Building(bombSequence, obstacle, debris);
+		parts.Apply(bombSequence);
 		bombSequence.bombLaunchSound = Clip("bomb launch");
 		bombSequence.bombPrefab = Prefab<GameBomb>("Bomb");
 		bombSequence.bombPrefab.modelPrefab = Model("bomb", 32, 32);
@@ -134,7 +137,7 @@
 		bombSequence.bombPrefab.impactSound = Clip("bomb impact");
 		bombSequence.bombPrefab.explodeSound = Clip("explosion");
 		GameSequenceLeg leg = Sequence<GameSequenceLeg>("SequenceLeg", dove, building);
-		Building(leg, obstacle, debris);
+		parts.Apply(leg);
 		leg.warningSound = Clip("leg warning");
 		leg.legPrefab = Prefab<GameLeg>("Leg");
 		leg.legPrefab.topPrefab = Model("leg top", 128, 480);
@@ -597,36 +600,103 @@
 		return player;
 	}
 
-	static void Building(GameSequenceBuilding building, GameObstacle obstacle, GameDebrisEmitter debris)
-	{
-		// The side parts are bare nodes under the prefabs root, with no mesh and no model.
-		building.sideLeftPrefab = Node("side left", prefabs);
-		building.sideRightPrefab = Node("side right", prefabs);
-		building.obstaclePrefab = obstacle;
-		building.debrisEmitterPrefab = debris;
-		building.fireEscapePrefab = Model("fire escape", 32, 32);
-		building.roofAcPrefab = Model("roof ac", 32, 16);
-		building.roofPipeLongPrefab = Model("roof pipe long", 96, 8);
-		building.roofPipeShortPrefab = Model("roof pipe short", 48, 8);
-		building.roofSkylightPrefab = Model("roof skylight", 64, 16);
-		building.roofDoorPrefab = Model("roof door", 32, 32);
-		building.roofFencePrefab = Model("roof fence", 32, 16);
-		building.roofWaterTowerPrefab = Model("roof water tower", 48, 64);
-		building.roofAntennasPrefab = Model("roof antennas", 16, 48, true);
-		// Each of these arrays has three tiles, named with suffixes 1 to 3.
-		building.roofTopBlockLeftPrefabs = Tiles("roof top block left", 3);
-		building.roofTopBlockMiddlePrefabs = Tiles("roof top block middle", 3);
-		building.roofTopBlockRightPrefabs = Tiles("roof top block right", 3);
-		building.roofTopSlopeLeftPrefabs = Tiles("roof top slope left", 3);
-		building.roofTopSlopeMiddlePrefab = Tile("roof top slope middle");
-		building.roofTopSlopeRightPrefabs = Tiles("roof top slope right", 3);
-		building.roofLeftPrefabs = new GameModel[] { Model("roof left", 16, 16) };
-		building.roofMiddlePrefabs = new GameModel[] { Model("roof middle", 32, 16) };
-		building.roofRightPrefabs = new GameModel[] { Model("roof right", 16, 16) };
-		building.wallLeftPrefabs = new GameModel[] { Model("wall left", 16, 16) };
-		building.wallMiddlePrefabs = new GameModel[] { Model("wall middle", 32, 16) };
-		building.wallRightPrefabs = new GameModel[] { Model("wall right", 16, 16) };
-		building.windowPrefabs = new GameModel[] { Model("wall window", 32, 16) };
+	/// <summary>
+	/// The parts every building sequence is built from, made once under the prefabs root. Apply
+	/// gives the same objects to each sequence, so the sequences share one set of prefabs instead
+	/// of each holding its own copies under the same names.
+	/// </summary>
+	class BuildingParts
+	{
+		readonly GameObstacle obstacle;
+		readonly GameDebrisEmitter debris;
+		readonly GameObject sideLeft;
+		readonly GameObject sideRight;
+		readonly GameModel fireEscape;
+		readonly GameModel roofAc;
+		readonly GameModel roofPipeLong;
+		readonly GameModel roofPipeShort;
+		readonly GameModel roofSkylight;
+		readonly GameModel roofDoor;
+		readonly GameModel roofFence;
+		readonly GameModel roofWaterTower;
+		readonly GameModel roofAntennas;
+		readonly Transform[] roofTopBlockLeft;
+		readonly Transform[] roofTopBlockMiddle;
+		readonly Transform[] roofTopBlockRight;
+		readonly Transform[] roofTopSlopeLeft;
+		readonly Transform roofTopSlopeMiddle;
+		readonly Transform[] roofTopSlopeRight;
+		readonly GameModel[] roofLeft;
+		readonly GameModel[] roofMiddle;
+		readonly GameModel[] roofRight;
+		readonly GameModel[] wallLeft;
+		readonly GameModel[] wallMiddle;
+		readonly GameModel[] wallRight;
+		readonly GameModel[] windows;
+
+		public BuildingParts(GameObstacle obstaclePrefab, GameDebrisEmitter debrisPrefab)
+		{
+			obstacle = obstaclePrefab;
+			debris = debrisPrefab;
+			// The side parts are bare nodes under the prefabs root, with no mesh and no model.
+			sideLeft = Node("side left", prefabs);
+			sideRight = Node("side right", prefabs);
+			fireEscape = Model("fire escape", 32, 32);
+			roofAc = Model("roof ac", 32, 16);
+			roofPipeLong = Model("roof pipe long", 96, 8);
+			roofPipeShort = Model("roof pipe short", 48, 8);
+			roofSkylight = Model("roof skylight", 64, 16);
+			roofDoor = Model("roof door", 32, 32);
+			roofFence = Model("roof fence", 32, 16);
+			roofWaterTower = Model("roof water tower", 48, 64);
+			roofAntennas = Model("roof antennas", 16, 48, true);
+			// Each of these arrays has three tiles, named with suffixes 1 to 3.
+			roofTopBlockLeft = Tiles("roof top block left", 3);
+			roofTopBlockMiddle = Tiles("roof top block middle", 3);
+			roofTopBlockRight = Tiles("roof top block right", 3);
+			roofTopSlopeLeft = Tiles("roof top slope left", 3);
+			roofTopSlopeMiddle = Tile("roof top slope middle");
+			roofTopSlopeRight = Tiles("roof top slope right", 3);
+			roofLeft = new GameModel[] { Model("roof left", 16, 16) };
+			roofMiddle = new GameModel[] { Model("roof middle", 32, 16) };
+			roofRight = new GameModel[] { Model("roof right", 16, 16) };
+			wallLeft = new GameModel[] { Model("wall left", 16, 16) };
+			wallMiddle = new GameModel[] { Model("wall middle", 32, 16) };
+			wallRight = new GameModel[] { Model("wall right", 16, 16) };
+			windows = new GameModel[] { Model("wall window", 32, 16) };
+		}
+
+		// Gives the sequence the shared parts. The arrays are shared as well, so no sequence
+		// should change their elements.
+		public void Apply(GameSequenceBuilding building)
+		{
+			building.sideLeftPrefab = sideLeft;
+			building.sideRightPrefab = sideRight;
+			building.obstaclePrefab = obstacle;
+			building.debrisEmitterPrefab = debris;
+			building.fireEscapePrefab = fireEscape;
+			building.roofAcPrefab = roofAc;
+			building.roofPipeLongPrefab = roofPipeLong;
+			building.roofPipeShortPrefab = roofPipeShort;
+			building.roofSkylightPrefab = roofSkylight;
+			building.roofDoorPrefab = roofDoor;
+			building.roofFencePrefab = roofFence;
+			building.roofWaterTowerPrefab = roofWaterTower;
+			building.roofAntennasPrefab = roofAntennas;
+			building.roofTopBlockLeftPrefabs = roofTopBlockLeft;
+			building.roofTopBlockMiddlePrefabs = roofTopBlockMiddle;
+			building.roofTopBlockRightPrefabs = roofTopBlockRight;
+			building.roofTopSlopeLeftPrefabs = roofTopSlopeLeft;
+			building.roofTopSlopeMiddlePrefab = roofTopSlopeMiddle;
+			building.roofTopSlopeRightPrefabs = roofTopSlopeRight;
+			building.roofLeftPrefabs = roofLeft;
+			building.roofMiddlePrefabs = roofMiddle;
+			building.roofRightPrefabs = roofRight;
+			building.wallLeftPrefabs = wallLeft;
+			building.wallMiddlePrefabs = wallMiddle;
+			building.wallRightPrefabs = wallRight;
+			building.windowPrefabs = windows;
+		}
 	}
 
 	static T Sequence<T>(string name, GameDove dove, int layer) where T : GameSequence
